When a guest list's headings are written as separate words, such as "First Name" or "Last_Name", the import page does not recognise them, so the user must map those columns by hand. Such given-name and surname headings should be preselected like "FirstName" and "LastName", and count as recognised for the automatic import after upload. Headings recognised today must keep their current field.

BindFieldDropDowns lowercases each column name and looks for keywords in it. The keywords for the given name are "given1" and "firstname", and for the surname "lastname", "surname" and "familyname". All of these are single unbroken words, so a heading typed with a space, underscore or hyphen inside it slips past. Such a column reaches the final else, which sets lResult to false, and uploadButton_Click then leaves the whole mapping to the user. One naturally written heading is enough to lose the automatic import.

Take "First Name". Today it becomes "first name", which does not contain "firstname", so Given1Ddl is not set from it and lResult turns false. With whitespace, underscores and hyphens removed it becomes "firstname", Given1Ddl selects "First Name", and lResult is left alone. "Last_Name" goes the same way into SurnameDdl. The value I select has to stay rColumn.ColumnName as it stands in the sheet, because that is what the dropdown lists; the joined form is only for comparing.

The obvious shortcut is to join the words once at the top and run every test on the result. I don't want that, because joining can create short keywords across word boundaries: "Address Extra" becomes "addressextra", which contains "sex" and would land in the gender field. Only the two name fields have keywords that people commonly split, so only they need the joined comparison. I also put it after all the existing tests, so a heading that matches something today still goes to the same field.

There is one more trap. A later column matching the same list replaces the earlier selection, which would be harmful here: with "LastName" followed by "Contact Last Name", the contact's surname would take over and be imported without a question. So the joined comparison only applies while the field is still on "N/A", the first entry of the bound list. In that example "LastName" stays selected and the second column still yields false, as now. In the reverse order "Contact Last Name" is picked first and then replaced by "LastName", so the selection again matches today's, but the method can now return true. That follows from counting split headings as recognised. The visible consequence in general is that a sheet whose only unmatched columns were split name headings now goes straight to the import instead of waiting for the user.

Both comparisons should read the same keywords, so I keep each list in one place rather than repeating the literals. The comments on matching order and on the return value need to describe the fallback too. A test should pin down "First Name", "Last_Name" and "Given 1" being selected with a true result, "LastName" surviving a following "Contact Last Name" with a false result, and "Address Extra" remaining unmatched. I am assuming IContains is a plain substring check on any of the given words, which is how it is used here but probably deserves a quick look.

@@ -197,9 +197,26 @@
         }
 
         /// <summary>
+        /// Keywords of the two name fields; BindFieldDropDowns compares them with the column name
+        /// as written and, as a fallback, with its words joined.
+        /// </summary>
+        private static readonly string[] __Given1_Keywords = new string[] { "given1", "firstname" };
+        private static readonly string[] __Surname_Keywords = new string[] { "lastname", "surname", "familyname" };
+
+        /// <summary>
+        /// Lowercases a column name and drops whitespace, underscores and hyphens, so "First Name"
+        /// and "First_Name" both give "firstname".
+        /// </summary>
+        private static string JoinColumnNameWords(string columnName)
+        {
+            return new string(columnName.ToLower().Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray());
+        }
+
+        /// <summary>
         /// Builds a one-column list of "N/A" followed by every Excel column name, binds it to all
         /// six field dropdowns, then preselects a column for each field from keywords in its
-        /// lowercased name. Returns false when any column matches none of the keyword lists, and
+        /// lowercased name. A given name or surname heading written as separate words is taken
+        /// when its field is still "N/A". Returns false when any column gets no match, and
         /// uploadButton_Click then leaves the mapping to the user instead of importing
         /// automatically.
         /// </summary>
@@ -232,11 +249,12 @@
                 {
                     // The tests run in this order and the first match wins, so a column is
                     // assigned to one field at most; a later column that matches the same list
-                    // replaces the earlier selection.
-                    if (rColumn.ColumnName.ToLower().IContains(new string[] {"given1", "firstname"} ))
+                    // replaces the earlier selection, except in the two joined-word tests at the
+                    // end, which only fill a field that is still "N/A".
+                    if (rColumn.ColumnName.ToLower().IContains(__Given1_Keywords))
                     {
                         Given1Ddl.SelectedValue = rColumn.ColumnName;
-                    } else  if (rColumn.ColumnName.ToLower().IContains(new string[] { "lastname", "surname", "familyname" }))
+                    } else if (rColumn.ColumnName.ToLower().IContains(__Surname_Keywords))
                     {
                         SurnameDdl.SelectedValue = rColumn.ColumnName;
                     } else if (rColumn.ColumnName.ToLower().IContains(new string[] { "title" }))
@@ -251,6 +269,12 @@
                     } else if (rColumn.ColumnName.ToLower().IContains(new string[] { "comment" }))
                     {
                         CommentDdl.SelectedValue = rColumn.ColumnName;
+                    } else if (Given1Ddl.SelectedValue == "N/A" && JoinColumnNameWords(rColumn.ColumnName).IContains(__Given1_Keywords))
+                    {
+                        Given1Ddl.SelectedValue = rColumn.ColumnName;
+                    } else if (SurnameDdl.SelectedValue == "N/A" && JoinColumnNameWords(rColumn.ColumnName).IContains(__Surname_Keywords))
+                    {
+                        SurnameDdl.SelectedValue = rColumn.ColumnName;
                     } else
                     {
                         lResult = false;
